The list of CRM e-mail senders always shows every sender, active or not. Only active addresses can be chosen for mail, so senders that are no longer in use clutter the list and make the current ones harder to find.

Please let the user limit the list to active senders from the list itself, and switch back again. The form should open showing everything, as it does now. The choice should survive a refresh. While the list is limited, the form title should say so and state how many senders are hidden, so nobody thinks a sender has been deleted.

VulDGVAsync runs a select on the sender table with an order by on CRMEMailAfzenderOmschrijving and no where clause, then binds the resulting table straight to dgvSelect. Every sender in the table therefore ends up in the grid. The Actief checkbox column shows which ones are in use, and its tooltip says that only active sender addresses can be chosen, yet the list offers no way to leave the others out.

That tooltip is what makes the gap worth closing. An inactive sender is a record kept for reference, while the active ones are those a user normally wants to look up or correct. Because the order is by description, the two kinds are mixed, and the user has to read the checkbox on each row. A choice to see only active senders follows directly from data the form already loads.

The first decision is where to filter. I could add a where clause to the query, but then every switch means another trip to the database, and I would no longer know how many senders are left out. The select already fetches all columns and all rows, so the full set is in memory. A row filter on the DefaultView of that table narrows what the grid shows without a new query, and the difference between Rows.Count and DefaultView.Count gives the number hidden.

I keep binding the DataTable itself rather than a separate DataView. A grid bound to a DataTable displays its DefaultView, so the filter takes effect either way, and DataSource keeps the type it has now. The base form probably has its own code around dgvSelect, for instance for the height button, and I would rather not hand it a different kind of source for no gain.

The filter expression needs some care. I do not know from these lines whether CRMEMailAfzenderActief arrives as a boolean or as a small integer, and comparing an integer column directly with true is fragile. Converting the column to System.Boolean inside the expression covers both. A null in that column stays null through the conversion and does not satisfy the comparison, so a sender without a value counts as not active. That seems the right reading, since such a sender is not marked active.

The next question is how the user reaches the option. A checkbox on the form would need a position among controls laid out by the base form, and I would be guessing at free space. A right-click menu on the grid needs no layout at all. It also opens over an empty grid, which matters: if no sender is active, the limited list has no rows, and the user must still be able to switch back.

The base form may already give the grid a menu of its own. Replacing it silently would take something away, so at load I attach the new menu only when the grid has none, and otherwise add the item to the existing one. The item lives in one menu at a time, so adding it there simply moves it. The menu I create belongs to the components container, which InitializeComponent now has to create; Dispose already releases that container when it is not null.

The state is simply the Checked value of the menu item, which starts out false. VulDGVAsync stores the fresh table and applies the current choice just before binding. A refresh thus keeps the user's choice, and a sender that has been made inactive in the meantime drops out of the limited list at that refresh. Setting the filter before binding also means the grid is filled once, with the right rows.

The title carries the warning that the list is incomplete. With the option off, it is exactly "Afzender EMailadressen", the text that Load sets today. With it on, the text adds that only active senders are shown and how many are hidden. I write it from one place, called from Load and whenever the filter is applied, because the base form may fill the grid before or after this Load handler runs, and the result should not depend on that order.

Take four senders in order of description: Administratie active, Archief inactive, Info active and Verkoop with no value for Actief. Under the present lines the grid always has four rows and the title is "Afzender EMailadressen". Under the new lines the form opens the same way. After the option is ticked, the grid has Administratie and Info, and the title reads "Afzender EMailadressen (alleen actieve, 2 verborgen)". Unticking it brings back all four rows and the plain title.

Two edge cases concern the table itself. Today a null result would be assigned to DataSource without complaint, so the filter step must not fail on it; it checks for null first. A table that lacks the Actief column would make the filter expression throw, so the column is checked too. When every sender is active, the count is simply 0, which tells the user that nothing is missing. Having one constant for the column name lets the checkbox column, that check and the filter refer to the same thing.

Editing must keep pointing at the right record. The header comment says the click handler reads the sender number from an added column of the grid. With a filter on the view, the row at a given index carries its own cell values, so the number still belongs to the sender that is displayed. In the example, the second row of the limited list is Info, and its number cell holds the number of Info, not that of Archief.

The menu entry "E-mail afzenders" creates this form without arguments, and a test opens it by that same entry; neither is affected, since the constructor keeps its form and the option starts off. A test for this should pin down that a newly opened list shows inactive senders, that ticking leaves only active ones and gives the right hidden count, that a null counts as hidden, that the choice holds after VulDGVAsync runs again, and that unticking restores both the rows and the original title.

@@ -5,6 +5,8 @@
  * table whose name is built from the branch string, binds the result and adds the display columns.
  * The sender-number column that the click handler reads is one of those added columns, so Bewerk
  * only works after VulDGVAsync has run.
+ * The right-click menu of the grid can limit the list to active senders. That choice is off when
+ * the form opens, is kept when the grid is rebuilt, and is shown in the form title.
  */
 using BeterSysUtil;
 using ScriptaUtil;
@@ -26,6 +28,14 @@
         #region Data
         private System.ComponentModel.IContainer components;
         private int RegelNummer = -1;
+        private const string FormulierTitel = "Afzender EMailadressen";
+        private const string KolomActief = "CRMEMailAfzenderActief";
+        // The conversion lets the filter work for a boolean as well as a numeric column. A sender
+        // without a value does not match and counts as not active.
+        private const string FilterActief = "Convert(" + KolomActief + ", 'System.Boolean') = true";
+        private DataTable afzenders;
+        private ContextMenuStrip cmsAfzenders;
+        private ToolStripMenuItem miAlleenActief;
         #endregion
         public FrmCRMEMailAfzenderSelect()
         {
@@ -61,25 +71,66 @@
             }
         }
 
+        private void PasFilterToe()
+        {
+            // A filter on a column that is not in the table throws, so a missing or empty result
+            // is left as it is.
+            if (afzenders != null && afzenders.Columns.Contains(KolomActief))
+            {
+                afzenders.DefaultView.RowFilter = miAlleenActief.Checked ? FilterActief : "";
+            }
+            ToonFormulierNaam();
+        }
+
+        private void ToonFormulierNaam()
+        {
+            if (!miAlleenActief.Checked)
+            {
+                tbFormulierNaam.Text = FormulierTitel;
+                return;
+            }
+            // The table still holds every sender; only its view is limited.
+            int verborgen = afzenders == null ? 0 : afzenders.Rows.Count - afzenders.DefaultView.Count;
+            tbFormulierNaam.Text = FormulierTitel + " (alleen actieve, " + verborgen + " verborgen)";
+        }
+
+        private void miAlleenActief_CheckedChanged(object sender, EventArgs e)
+        {
+            PasFilterToe();
+        }
+
         protected override async Task VulDGVAsync()
         {
             DataTable dataTable = await DataTabellen.dtAlgemeenAsync("Select * from BS" + Program.VestigingString + "CRMEMailAfzenders order by CRMEMailAfzenderOmschrijving;");
             // The columns are cleared before rebinding so that a refresh does not add a second set
             // of the columns below.
             dgvSelect.Columns.Clear();
+            // The filter is applied before binding, so a refresh keeps the choice of the user and
+            // the grid is filled only once.
+            afzenders = dataTable;
+            PasFilterToe();
             dgvSelect.DataSource = dataTable;
             // The key column gets the width Program.ScriptaBreedte plus an extra argument of 0,
             // unlike the visible columns.
             ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "CRMEMailAfzenderNummer", "Afzender", "CRMEMailAfzenderNummer", Program.ScriptaBreedte, 0);
             ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "CRMEMailAfzenderOmschrijving", "Afzender", "CRMEMailAfzenderOmschrijving", 20);
             ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "CRMEMailAfzenderAdres", "EMail", "CRMEMailAfzenderAdres", 40);
-            ScriptaUtil.Formulieren.AddCheckBoxKolom(dgvSelect, "CRMEMailAfzenderActief", "Actief", "CRMEMailAfzenderActief", 10, "Alleen actieve afzenderadressen kunnen gekozen worden");
+            ScriptaUtil.Formulieren.AddCheckBoxKolom(dgvSelect, KolomActief, "Actief", KolomActief, 10, "Alleen actieve afzenderadressen kunnen gekozen worden");
             ScriptaUtil.Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk dit afzender adres");
         }
 
         private void FrmCRMEMailAfzenderSelect_Load(object sender, EventArgs e)
         {
-            tbFormulierNaam.Text = "Afzender EMailadressen";
+            ToonFormulierNaam();
+            // A menu that the grid already has is extended instead of replaced.
+            if (dgvSelect.ContextMenuStrip == null)
+            {
+                dgvSelect.ContextMenuStrip = cmsAfzenders;
+            }
+            else
+            {
+                dgvSelect.ContextMenuStrip.Items.Add(miAlleenActief);
+            }
 
         }
         #region Windows Form Designer generated code
@@ -94,6 +145,9 @@
 
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
+			this.cmsAfzenders = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miAlleenActief = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dtData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._bindingSource)).BeginInit();
 			this.SuspendLayout();
@@ -103,6 +157,19 @@
 			this.ttScripta.SetToolTip(this.knHeight, "Verminder de hoogte van de scrolllijst als niet alle regels zichtbaar zijn");
 			this.ttScripta.SetToolTip(this.knScriptaVervers, "Haal opnieuw gegevens uit database op");
 			this.ttScripta.SetToolTip(this.knScriptaNieuw, "Voer een nieuw item in met behulp van een onderhoud formulier");
+			// 
+			// cmsAfzenders
+			// 
+			this.cmsAfzenders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miAlleenActief});
+			this.cmsAfzenders.Name = "cmsAfzenders";
+			// 
+			// miAlleenActief
+			// 
+			this.miAlleenActief.CheckOnClick = true;
+			this.miAlleenActief.Name = "miAlleenActief";
+			this.miAlleenActief.Text = "Alleen actieve afzenders";
+			this.miAlleenActief.CheckedChanged += new System.EventHandler(this.miAlleenActief_CheckedChanged);
 			// 
 			// FrmCRMEMailAfzenderSelect
 			//
